The mesher contract answers element connectivity one step at a time: the elements around a node, a face or another element. Nothing in it says which elements lie within a few steps of a node, an element or a boundary, or whether the mesh of the model or of one geometry is a single connected piece. Anyone who needs that has to write their own walk, with its own bookkeeping. Make both answers available on every mesher, with elements grouped by distance or by connected piece and none repeated. Existing meshers and callers must keep working unchanged.

The contract gives good access to immediate neighbours. GetElementsConnectedToNode takes a point or a node ID, GetElementsConnectedToFace takes the node list of a face, and GetElementsConnectedToElement takes an element ID. Each returns a flat list of element IDs and stops there. Two natural follow-up questions have no answer in the interface: what lies two or three elements away, and whether a set of elements hangs together at all.

A caller can build both from the one-step queries, but the bookkeeping is easy to get wrong. The second step from an element normally leads back to the element itself, and two neighbours often share a third. Without a record of what has been seen, the walk repeats elements or never ends. That record belongs in one place next to the contract, not in each caller.

The first design choice is where the new operations live. Adding members to IMesher3D would oblige every implementing class to supply them, and there is more than one: Mesher3D declares many of these queries as abstract or public members, and TetMesh2017 names the interface in its own base list. The walks need nothing private to a mesher, so there is no reason to ask that of them. Extension methods on IMesher3D, in a static class Mesher3DConnectivity beside the interface, reach every mesher and leave the contract's members exactly as they are.

Default bodies inside the interface would be the other way to avoid touching implementers. They need both a language version and a runtime that support them, and I have no evidence that this program targets such a runtime. Extension methods carry no such condition. If a mesher happens to have an instance method with a matching signature, the compiler prefers that one, so existing calls still bind as they do now.

For distance, I want layers instead of one flat set. Layer 0 holds the starting elements, layer 1 the elements one step from them, and so on. A caller who only needs the union can flatten the result, whereas a flat result could not be turned back into layers. The argument is a number of steps, so 0 returns only the starting elements and 2 returns at most three layers. A negative number has no meaning and raises ArgumentOutOfRangeException.

There are three useful starting points, and each has a one-step query behind it. Around an element, the start is that element. Around a node, it is whatever GetElementsConnectedToNode returns for the node ID. Along a boundary, it is the elements attached to the faces that GetFacesOn hands back, gathered through GetElementsConnectedToFace. All three feed the same private GrowLayers, so the rule about repeats is written once.

Take a strip of elements 1 to 5, each connected to the one before and the one after. Today GetElementsConnectedToElement(3) gives 2 and 4, perhaps in another order, and asking again for 2 and 4 gives 1, 3, 3 and 5, with the starting element in there twice. With the new walk, two steps around element 3 give the layers {3}, {2, 4} and {1, 5}. One step gives {3} and {2, 4}. A hundred steps still give only three layers, because the walk ends as soon as a layer comes out empty.

The boundary case deserves care. An element with two faces on the same boundary turns up twice among the starting elements, so GrowLayers passes them through the visited set before forming layer 0. If a boundary separates two volumes, the elements on both sides are probably reported for a face, and layer 0 then holds both sides. That is a fair reading of being next to the boundary, and a caller can narrow it with GetGeometryNodeUID. When GetFacesOn returns false I treat it as no faces, which gives an empty result.

For connected pieces I use a different helper, because the walk is confined to a given set of elements. SplitIntoRegions puts the candidates in a set and takes each one out when it is reached. A neighbour that is not in the set, either because it is already placed or because it was never a candidate, is ignored. The region list also serves as the work queue, which avoids recursion; a recursive walk over a large mesh could exhaust the stack.

The whole-mesh form takes its candidates from the keys of ElementID_To_GeometryUID. Counting from zero up to the number of elements would be the obvious alternative, but it assumes something about how element IDs are numbered, and the contract does not state it. The dictionary is keyed by element ID, so its keys are the right vocabulary for GetElementsConnectedToElement.

The per-geometry form takes its candidates from GetMeshElements(uid), and the confinement matters there. Suppose one geometry owns elements 1, 2 and 5, another owns 3 and 4, and the five form the same strip. The whole mesh is one region. The first geometry on its own gives two, {1, 2} and {5}, because the link from 2 to 5 runs through elements it does not own. That is the honest answer to whether this geometry's mesh is in one piece.

Everything rests on what GetElementsConnectedToElement counts as a connection. Whether a shared face is required or a shared node is enough is the mesher's decision, and I do not want a second definition here, so the comments state that the walks follow that query. I also rely on the relation being mutual, which probably holds for any sensible mesher. If it were one-directional, the split into regions could depend on which element the walk starts from. It does not matter whether a mesher lists an element among its own neighbours, since the element is already marked by then.

Two assumptions about implementations still have to be checked. GetElementsConnectedToFace must accept the node lists that GetFacesOn returns; the types match, as each face is a List<int>, but an implementation could look faces up by list instance. And GetMeshElements should return an empty list, not null, for a geometry with no elements, otherwise building the candidate set throws. The comments on the existing queries should also say that they cover one step and where the longer walks are, so that a reader of the contract finds them.

Tests can use a small fake mesher with a hand-written neighbour table. They should pin the strip above for 0, 1, 2 and 100 steps, the exception for -1, duplicate starting elements along a boundary collapsing to one, and an empty result when GetFacesOn returns false. For regions they should cover two separate pieces, the geometry cut in two by another, an isolated element forming a region of one, and a neighbour table that lists an element as its own neighbour. Across all of these, no element may occur twice in a result.

@@ -4,7 +4,8 @@
  * face, edge or vertex id, and mesh node and element IDs. Queries walk this connectivity: the
  * elements around a node, face or element, the faces and edges within an element, and the mesh
  * faces, edges or nodes lying on a boundary application node. Quality data comes as read-only
- * collections of names, ranges and measures.
+ * collections of names, ranges and measures. Mesher3DConnectivity builds on the one-step element
+ * queries to walk outwards layer by layer and to split elements into connected regions.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Interface for MeshData, allows for exposure of mesh terms, settings, nodes, elements etc. Abstracted to allow for multi-threading support.
+    /// The connectivity queries here cover a single step; Mesher3DConnectivity holds the longer walks.
     /// </summary>
     public interface IMesher3D: ISerialHierarchicalConvertible
     {
@@ -65,6 +67,9 @@
 
         IReadOnlyDictionary<int, List<int>> NodeID_To_EdgeID { get; }
 
+        /// <summary>
+        /// The whole-mesh form of GetElementRegions covers the elements keyed here.
+        /// </summary>
         IReadOnlyDictionary<int, string> ElementID_To_GeometryUID { get; }
 
         /// <summary>
@@ -85,15 +90,24 @@
 
         IReadOnlyList<int> GetElement(int eID);
 
+        /// <summary>
+        /// A flat list; GetElementRegions with the same uid splits it into connected pieces.
+        /// </summary>
         IReadOnlyList<int> GetMeshElements(string uid);
 
         IReadOnlyList<int> GetElementsConnectedToNode(Point3D pt);
 
+        /// <summary>
+        /// One step only; GetElementLayersAroundNode carries on outwards from these elements.
+        /// </summary>
         IReadOnlyList<int> GetElementsConnectedToNode(int nodeID);
 
         IReadOnlyList<int> GetElementsOnBoundaryFacesConnectedToEdge(List<int> nodeIDs);
 
         IReadOnlyList<int> GetElementsConnectedToFace(List<int> nodeID);
+        /// <summary>
+        /// One step only. Every walk in Mesher3DConnectivity follows this neighbour relation.
+        /// </summary>
         IReadOnlyList<int> GetElementsConnectedToElement(int eID);
         Point3D GetElementCentre(int eIdx);
         IEnumerable<int> GetElementCorners(int eIdx);
@@ -123,7 +137,8 @@
 
         /// <summary>
         /// The GetXOn methods each take a BoundaryApplicationGeometryNode, return a bool, and hand
-        /// back their results through out parameters.
+        /// back their results through out parameters. GetElementLayersAlongBoundary starts from the
+        /// faces returned by GetFacesOn.
         /// </summary>
         bool GetFacesOn(BoundaryApplicationGeometryNode gn, out List<List<int>> faces);
 
@@ -164,4 +179,117 @@
 
         double MinElementSize { get; }
     }
+
+    /// <summary>
+    /// Element walks of more than one step, available on every IMesher3D. Two elements are
+    /// neighbours when GetElementsConnectedToElement says so. No result holds an element twice.
+    /// </summary>
+    public static class Mesher3DConnectivity
+    {
+        /// <summary>
+        /// Entry n of the result holds the elements n steps away from eID, so entry 0 is eID itself.
+        /// There are at most steps + 1 entries, fewer when the walk runs out of elements.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<int>> GetElementLayersAroundElement(this IMesher3D mesher, int eID, int steps)
+        {
+            return GrowLayers(mesher, new[] { eID }, steps);
+        }
+
+        /// <summary>
+        /// As GetElementLayersAroundElement, with the elements connected to the node as entry 0.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<int>> GetElementLayersAroundNode(this IMesher3D mesher, int nodeID, int steps)
+        {
+            return GrowLayers(mesher, mesher.GetElementsConnectedToNode(nodeID), steps);
+        }
+
+        /// <summary>
+        /// As GetElementLayersAroundElement, with the elements connected to the mesh faces on gn as
+        /// entry 0. The result is empty when there are no such faces.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<int>> GetElementLayersAlongBoundary(this IMesher3D mesher, BoundaryApplicationGeometryNode gn, int steps)
+        {
+            var seeds = new List<int>();
+            if (mesher.GetFacesOn(gn, out var faces))
+            {
+                foreach (var face in faces)
+                    seeds.AddRange(mesher.GetElementsConnectedToFace(face));
+            }
+            return GrowLayers(mesher, seeds, steps);
+        }
+
+        /// <summary>
+        /// Splits the whole mesh into its connected regions.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<int>> GetElementRegions(this IMesher3D mesher)
+        {
+            return SplitIntoRegions(mesher, mesher.ElementID_To_GeometryUID.Keys);
+        }
+
+        /// <summary>
+        /// Splits the elements of one geometry into connected regions. Elements that are linked only
+        /// through another geometry end up in different regions.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<int>> GetElementRegions(this IMesher3D mesher, string uid)
+        {
+            return SplitIntoRegions(mesher, mesher.GetMeshElements(uid));
+        }
+
+        private static IReadOnlyList<IReadOnlyList<int>> GrowLayers(IMesher3D mesher, IEnumerable<int> seeds, int steps)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+
+            var layers = new List<IReadOnlyList<int>>();
+            var visited = new HashSet<int>();
+            var layer = new List<int>();
+            AddUnvisited(seeds, visited, layer);
+
+            while (layer.Count > 0)
+            {
+                layers.Add(layer);
+                if (layers.Count > steps)
+                    break;
+
+                var next = new List<int>();
+                foreach (int eID in layer)
+                    AddUnvisited(mesher.GetElementsConnectedToElement(eID), visited, next);
+                layer = next;
+            }
+            return layers;
+        }
+
+        private static void AddUnvisited(IEnumerable<int> eIDs, HashSet<int> visited, List<int> layer)
+        {
+            foreach (int eID in eIDs)
+            {
+                if (visited.Add(eID))
+                    layer.Add(eID);
+            }
+        }
+
+        private static IReadOnlyList<IReadOnlyList<int>> SplitIntoRegions(IMesher3D mesher, IEnumerable<int> eIDs)
+        {
+            var regions = new List<IReadOnlyList<int>>();
+            var remaining = new HashSet<int>(eIDs);
+            foreach (int start in eIDs)
+            {
+                if (!remaining.Remove(start))
+                    continue;
+
+                // The region doubles as the work queue: it grows while it is being read.
+                var region = new List<int> { start };
+                for (int i = 0; i < region.Count; i++)
+                {
+                    foreach (int neighbour in mesher.GetElementsConnectedToElement(region[i]))
+                    {
+                        if (remaining.Remove(neighbour))
+                            region.Add(neighbour);
+                    }
+                }
+                regions.Add(region);
+            }
+            return regions;
+        }
+    }
 }
